ProccessUIPickout can guide the player through only one gesture. Guidance such as "open the bag, then drag from it to the chest" needs a separate step for each gesture, and the source element loses its interactive state between them even when the next gesture starts from it.

Let one step carry several pickouts, queued in order with a chainable `Then` that accepts the same three forms as the constructors. Each pickout goes away when its process finishes, a source shared by neighbouring pickouts stays interactive, and the step completes once, after the last. Steps with one pickout must behave as today.

Today Execute is a straight line. It makes `_uiKey` interactive through the builder, looks the element up, fills a PickoutData, shows the pickout, waits for `_process` and calls `Complete("complete")`. There is one set of fields, so there is room for one source, one target, one process and one asset. Nothing in this flow allows a second pickout before completion.

A scenario can run two of these processes one after the other, but that is a poor fit when both gestures start from the same element. The header comment says that destroy hides the pickout and removes the interactive state for the source key. The first process therefore gives up the element before the second claims it again, and the caller has to hold two objects where the player sees one piece of guidance. A place that accepts a single AsyncProccess cannot take the pair at all without another wrapper.

I want the class itself to hold the sequence. The constructors keep describing the first pickout, and `Then` describes each later one. It has three overloads whose parameters and default assets mirror the constructors: PickoutClick for a click, PickoutDND for both drags. It returns the same object, so calls can be chained and the result is still a ProccessUIPickout that can go wherever one goes now.

For storage, I queue one small action per later pickout, and each action loads the existing fields through SetStep. The alternative is a step object passed around in place of the fields, but that means rewriting every line that reads them, although that logic is right as it stands. Keeping `_uiKey` and its neighbours as "the current pickout" leaves that logic alone, and it also means that cleanup keyed on `_uiKey` refers to the pickout in progress. SetStep must assign all five fields every time: if a drag to an object is followed by a click, a leftover `_targetObj` would send the click into the wrong branch.

The existing body becomes RunStep, and Execute loops over it. I could yield the inner enumerator and let the runner descend into it, but I do not know that whatever drives AsyncProccess supports nested enumerators. Execute therefore advances RunStep itself and yields each `Current` onward. The runner receives the same kind of objects in the same order as before, straight from Execute, and an exception thrown inside a step still comes out of Execute.

The handover between two pickouts needs care. Once a process finishes and another pickout is queued, I hide the old pickout at once, because the next one may wait a while for its elements and a stale pointer would mislead the player. Then I remember the finished key, load the next fields and compare keys. If they differ, the finished key loses its interactive state. If they match, it stays, which is the point of having the sequence inside one process.

A kept key raises a second question: whether to run UIChangeInteractiveByLink for it again. I would rather not, since I do not know whether a repeated request is harmless or is counted, and a counted one would outlive a single removal. Skipping it outright is also wrong, because the lookup that follows would then have no wait in front of it, and the finished process may have caused the panel to be rebuilt. So RunStep takes a flag and, for a kept source, runs PUIRegistered on the key, the process the drag-to-UI form already uses for its target. I expect it to return promptly when the element is already registered, which is worth checking.

Take `new ProccessUIPickout("bag", open).Then("bag", chest, drop)`. At present the second half cannot be expressed, and `new ProccessUIPickout("bag", open)` alone completes as soon as `open` ends. With the sequence, "bag" is made interactive, PickoutClick shows and `open` runs. The pickout is then hidden, the keys match, so nothing is removed; the step waits for "bag" to be registered, shows PickoutDND towards `chest`, runs `drop` and completes once.

With `new ProccessUIPickout("menu", a).Then("shop", b)` the keys differ. After `a` ends, the pickout is hidden, RemoveInteractive is called with "menu", and "shop" goes through the ordinary interactive request. If the process is destroyed while it waits for "shop", `_uiKey` already holds "shop" and "menu" has been released, so neither is left behind. A sequence that goes from one key to another and back simply releases and claims again, since only neighbours are compared.

A process without `Then` finds the queue empty after its first pass, leaves the loop and calls Complete with the same text. It makes no extra HidePickout or RemoveInteractive call before completion. The flag starts as false, so the first pickout always takes the UIChangeInteractiveByLink path. One limit is that the queue is consumed as it runs, so executing the same instance a second time would not replay the whole sequence; these objects are probably built for a single run, and I leave it there. The comment about constructors setting at most one target has to speak of forms now, and the header should describe the sequence.

A test should use recording fakes for the builder and the commands and pin the order of calls. One case covers a lone click and asserts one show, one completion and no hide before it. One uses a shared key and asserts that no removal happens between the pickouts and that the interactive request is built only once. One uses different keys and asserts that the first is removed before the second is requested. A last one puts a click after a drag to an object and asserts that the click has no start target, which guards the full reset in SetStep.

@@ -3,10 +3,14 @@
  * nested process to finish. It first makes the source element interactive through the builder. It
  * then builds pickout data in one of three forms, chosen by constructor: a click on one element, a
  * drag from the element to a scene object, or a drag from one element to another. After the
- * pickout is shown, the given process runs through the builder before the step completes. destroy
- * hides the pickout and removes the interactive state for the source key.
+ * pickout is shown, the given process runs through the builder. Then queues further pickouts in
+ * the same three forms; they run in order, and the step completes after the last one. A source
+ * shared by neighbouring pickouts stays interactive between them. destroy hides the pickout and
+ * removes the interactive state for the current source key.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brirerix.controller.pickout;
 using Brirerix.gui;
 using Brirerix.gui.core;
@@ -30,6 +34,8 @@
         private BrirerixObjectMediator _targetObj;
         private string _targetUi;
         private string _pickoutAsset;
+        // Each entry loads one later pickout into the fields above, in the order Then was called.
+        private readonly Queue<Action> _nextSteps = new Queue<Action>();
 
         /// <summary>
         /// Click form, with the default asset PickoutClick.
@@ -65,13 +71,78 @@
             _pickoutAsset = pickoutAsset;
         }
 
+        /// <summary>
+        /// Queues a click that starts when the process before it completes.
+        /// </summary>
+        public ProccessUIPickout Then(string uiKey, AsyncProccess process, string pickoutAsset = "PickoutClick")
+        {
+            _nextSteps.Enqueue(() => SetStep(uiKey, null, null, process, pickoutAsset));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a drag to a scene object.
+        /// </summary>
+        public ProccessUIPickout Then(string fromUiKey, BrirerixObjectMediator toObj, AsyncProccess process,
+            string pickoutAsset = "PickoutDND")
+        {
+            _nextSteps.Enqueue(() => SetStep(fromUiKey, toObj, null, process, pickoutAsset));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a drag to another UI element.
+        /// </summary>
+        public ProccessUIPickout Then(string fromUiKey, string toUiKey, AsyncProccess process,
+            string pickoutAsset = "PickoutDND")
+        {
+            _nextSteps.Enqueue(() => SetStep(fromUiKey, null, toUiKey, process, pickoutAsset));
+            return this;
+        }
+
+        private void SetStep(string uiKey, BrirerixObjectMediator targetObj, string targetUi,
+            AsyncProccess process, string pickoutAsset)
+        {
+            _uiKey = uiKey;
+            _targetObj = targetObj;
+            _targetUi = targetUi;
+            _process = process;
+            _pickoutAsset = pickoutAsset;
+        }
+
         public override IEnumerator Execute()
         {
-            yield return b.Build(new UIChangeInteractiveByLink(true, _uiKey));
-                  // The source element is looked up only after the interactive step has finished.
+            var keepsSource = false;
+            while (true)
+            {
+                // The pickout is driven by hand, so every wait is yielded from Execute itself.
+                var step = RunStep(keepsSource);
+                while (step.MoveNext())
+                    yield return step.Current;
+                if (_nextSteps.Count == 0)
+                    break;
+                // The finished pickout must not stay up while the next one waits for its elements.
+                PickoutCmds.HidePickout();
+                var finishedKey = _uiKey;
+                _nextSteps.Dequeue().Invoke();
+                keepsSource = _uiKey == finishedKey;
+                if (!keepsSource)
+                    UIInteractive.RemoveInteractive(finishedKey);
+            }
+            Complete("complete");
+        }
+
+        private IEnumerator RunStep(bool keepsSource)
+        {
+            // A kept source is interactive already, but its element may have been rebuilt.
+            if (keepsSource)
+                yield return b.Build(new PUIRegistered(_uiKey));
+            else
+                yield return b.Build(new UIChangeInteractiveByLink(true, _uiKey));
+                  // The source element is looked up only after the wait above has finished.
                   var gameObject = UIUtils.GetGameObject(KeyObjectProvider.GetObject(_uiKey));
             var pickoutData = new PickoutData();
-            // Each constructor sets at most one of _targetObj and _targetUi, so only one branch
+            // Each form sets at most one of _targetObj and _targetUi, so only one branch
             // can apply.
             if (_targetObj != null)
             {
@@ -94,10 +165,9 @@
             }
             pickoutData.AssetName = _pickoutAsset;
             PickoutCmds.ShowPickout(pickoutData);
-            // Execute stays suspended here until the nested process completes, so the pickout
+            // RunStep stays suspended here until the nested process completes, so the pickout
             // stays visible while it runs.
             yield return b.Build(_process);
-            Complete("complete");
         }
     
         protected override void destroy()
